Awaiting a TestEvent's Completion is not dependable. If dispatch breaks down before every handler is queued, for instance because the wrapped event is not a DomainEventWrapper, the error agent gets the exception but Completion never finishes, so the awaiting test hangs. When a queued handler fails, Completion can also finish before the failure has been handed to the error agent, so a test that then checks for errors races.

Completion should always finish once dispatch has ended and the calls that reached the queue have run, and only after their failures were passed on. It should still finish successfully, and ordinary events should behave as now.

TestEvent exists so that a test can send something through the handlers and await Completion before it asserts anything. That only works if Completion always finishes, and if everything the test wants to look at has been passed on by then. The present lines break both halves of that promise, in two different places.

The first place is the test branch in Send. The only calls that finish the test are inside the chain: one in IfNone for an empty handler list, and two at the end of the async lambda. Anything that throws earlier leaves the chain, is caught by the outer TryCatch and goes to _errorHandler.Send. Nothing on that route touches testEvent.CompletionSource, so the error is reported and the test waits forever.

The simplest input that shows it is a TestEvent built around a plain event instead of a DomainEventWrapper. AsOption gives nothing, ThrowIfNone raises InvalidOperationException, the error agent receives it, and Completion stays pending. This is an easy mistake to make in a test, because the TestEvent constructor accepts any DomainEvent. A hang is about the least helpful answer to it.

The second input is a chain of two queued handlers where the enqueue for the second one fails. Today the task of each completion source goes into tasks before _self.Send is called, and the exception then skips the block that would have waited on those tasks. The first handler runs normally, but nobody is listening for it any more, so Completion is again left pending.

The other place is Handle, which runs a queued test call. It chains Finally before MatchError, so the completion source is set first and the exception is sent to the error agent afterwards. With one queued handler that throws, the source's task finishes, WhenAll finishes, the continuation finishes Completion, and the test may resume while the error has yet to be sent. A test asserting that the error agent received something then passes or fails by timing.

Transactional handlers do not have that second problem. They are awaited inline together with their MatchError, so their failure is handed over before the loop moves on. The queued path should give the same order, and that is a good sign that the order in Handle is an oversight and not a decision.

For Handle I put the TryCatch and MatchError pair inside a try and set the source in the finally. Swapping the two chained calls would be shorter, but then I would be relying on how Finally behaves after MatchError has dealt with the error, and on what it does if sending to the error agent itself fails. A language-level finally covers both without any question, and the expression I await has the same form as the one already used for transactional handlers.

For Send, the step that finishes the test has to sit outside the error reporting, and it needs to know which queued calls to wait for even when the loop stopped halfway. The nested Tap chain makes that awkward, since the task list is local to the innermost lambda. So I move the test branch into its own method, SendTest, with the list declared before a try, the loop in the try, the error agent call in the catch, and the completion in the finally. Send then checks for a TestEvent first and keeps the ordinary path as it stands.

With the plain-event input, the new lines throw the same InvalidOperationException, the catch awaits _errorHandler.Send, and the finally finds an empty list and sets the result straight away. With the two-handler input, the list holds only the first handler's task, the enqueue failure is reported, and Completion finishes when the first handler has run. In the one-handler throwing case, the error is sent first, then the source is set, then Completion follows.

The moment at which a task enters the list matters. If it were still added before the enqueue, a failed enqueue would leave a task in the list that nothing will ever set, and waiting on the list would hang just as before. I therefore add it after _self.Send has returned. It does not matter if the agent runs the call before that, because the task is then simply already finished when it is added.

I considered awaiting the queued calls inside SendTest, which would read more simply. But Send on a TestEvent currently returns when the calls are queued, not when they have run, and a handler that sends a TestEvent from the agent's own loop would probably block itself if Send waited. So the WhenAll with a continuation stays, and so does the direct TrySetResult when nothing was queued, which keeps a test without matching handlers finished by the time Send completes.

Another option is to fault Completion when dispatch fails. That would be louder, but today a failing handler still leads to a successful Completion, and failures are reported through the error agent alone. A second channel for one kind of failure would make the contract uneven and could throw in tests that merely await. I keep the result successful in every case and say so on the property.

There is one limit. If the agent accepts a message and then drops it, for example because it is being stopped, the source for that call is never set and Completion still waits. Whether that can happen depends on how the agent treats its queue on stop, which still has to be checked; it is not something this method can detect. The Agents code builds this class with only an error agent and a log agent, so callers there need no change.

Tests should pin down four things. A TestEvent around a plain event finishes and the error agent gets InvalidOperationException. With a stub agent whose Send throws on the second message, Completion finishes after the first call has run. With an error agent whose Send is held back, Completion does not finish until that Send is released. And a TestEvent with no matching handlers is still complete as soon as Send returns.

@@ -5,8 +5,9 @@
  * type, it either runs the delegate inline and awaits it, for transactional handlers, or posts an
  * InvokeFunc to its own agent, whose registrator calls the delegate later. A TestEvent wrapping a
  * DomainEventWrapper goes through the same steps, but each queued call gets its own completion
- * source, and the test's Completion finishes once all of them have. Failures are sent to the error
- * agent.
+ * source, and the test's Completion finishes once all of them have, or once dispatch has failed and
+ * the calls queued before that have run. Failures are sent to the error agent, and for a TestEvent
+ * that happens before Completion finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         {
             internal TaskCompletionSource CompletionSource { get; }
             internal DomainEvent OriginalEvent { get; }
+
+            /// <summary>
+            /// Finishes successfully even when a handler or the dispatch itself fails; by then the
+            /// failure has been handed to the error agent.
+            /// </summary>
             public Task Completion => CompletionSource.Task;
 
             public TestEvent(DomainEvent originalEvent)
@@ -222,13 +228,18 @@
             return new TransactionalDomainEventHandler(this, next);
         }
 
-        private Task Handle(InvokeTestFunc c)
-        {
-            // Finally sets the completion source even when the delegate throws, so a failed
-            // handler does not leave a waiting TestEvent hanging.
-            return TryCatch(() => HandleEvent(c.Event, c.Func))
-                .Finally(() => c.CompletionSource.TrySetResult())
-                .MatchError(_errorHandler.Send);
+        private async Task Handle(InvokeTestFunc c)
+        {
+            try
+            {
+                await TryCatch(() => HandleEvent(c.Event, c.Func)).MatchError(_errorHandler.Send);
+            }
+            finally
+            {
+                // Set even when the delegate throws, so a failed handler does not leave a waiting
+                // TestEvent hanging, but only after the failure went to the error agent.
+                c.CompletionSource.TrySetResult();
+            }
         }
 
         private static Task HandleEvent(DomainEvent ev, Delegate func)
@@ -241,56 +252,12 @@
 
         public virtual Task Send(DomainEvent ev)
         {
-            // A TestEvent must wrap a DomainEventWrapper, and any other event must itself be one;
-            // otherwise InvalidOperationException is thrown and goes to the error agent. If a
-            // TestEvent has no matching handlers, it completes at once.
-            return TryCatch(() => ev.AsOption<TestEvent>().Match(
-                    testEvent => testEvent.OriginalEvent
-                            .AsOption<DomainEventWrapper>()
-                            .ThrowIfNone<InvalidOperationException>()
-                            .Tap(wrapper => Some(FList.CreateRange(GetHandlers(wrapper)))
-                                .Where(list => !list.IsEmpty)
-                                .IfNone(() => testEvent.CompletionSource.TrySetResult())
-                                .Tap(async handlers =>
-                                {
-                                    // Holds one task per queued handler; transactional handlers
-                                    // are awaited inline before the loop moves on, so they need no
-                                    // entry.
-                                    var tasks = FList<Task>.Empty;
-
-                                    foreach (var (func, handler) in handlers)
-                                    {
-                                        switch (handler)
-                                        {
-                                            // This case must come before DomainEventHandler
-                                            // because the transactional type is assignable to
-                                            // DomainEventHandler; in the reverse order,
-                                            // transactional handlers would be queued as well.
-                                            case TransactionalDomainEventHandler:
-                                                await TryCatch(() => HandleEvent(wrapper.Event, func)).MatchError(_errorHandler.Send);
-                                                break;
-                                            case DomainEventHandler:
-                                                // Each queued call gets its own completion source,
-                                                // which Handle sets after the delegate runs; its
-                                                // task is collected before the message is sent.
-                                                await Some(new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously))
-                                                    .Tap(tcs => tasks = tasks.AddFirst(tcs.Task))
-                                                    .Tap(tcs => _self.Send(new InvokeTestFunc(wrapper.Event, func, tcs)));
-                                                break;
-                                            default: throw new NotSupportedException();
-                                        }
-                                    }
-
-                                    // If only transactional handlers matched, their work is
-                                    // already done and the test finishes here; otherwise it
-                                    // finishes once every queued call has run, even a failed one,
-                                    // because Handle always sets its source to a result.
-                                    if (tasks.IsEmpty)
-                                        testEvent.CompletionSource.TrySetResult();
-                                    else
-                                        _ = Task.WhenAll(tasks).ContinueWith(_ => testEvent.CompletionSource.TrySetResult());
-                                })),
-                    () => ev.AsOption<DomainEventWrapper>()
+            if (ev is TestEvent testEvent)
+                return SendTest(testEvent);
+
+            // Any other event must be a DomainEventWrapper; otherwise InvalidOperationException is
+            // thrown and goes to the error agent.
+            return TryCatch(() => ev.AsOption<DomainEventWrapper>()
                         .ThrowIfNone<InvalidOperationException>()
                         .Tap(async wrapper =>
                         {
@@ -315,7 +282,7 @@
                                     default: throw new NotSupportedException();
                                 }
                             }
-                        })))
+                        }))
                 .MatchError(_errorHandler.Send);
         }
 
@@ -338,6 +305,52 @@
             }
         }
 
+        private async Task SendTest(TestEvent testEvent)
+        {
+            // Holds one task per handler that reached the queue; transactional handlers are awaited
+            // inline before the loop moves on, so they need no entry.
+            var queued = new List<Task>();
+
+            try
+            {
+                if (testEvent.OriginalEvent is not DomainEventWrapper wrapper)
+                    throw new InvalidOperationException();
+
+                foreach (var (func, handler) in FList.CreateRange(GetHandlers(wrapper)))
+                {
+                    switch (handler)
+                    {
+                        // Must come before DomainEventHandler, to which the transactional type is
+                        // assignable; otherwise transactional handlers would be queued as well.
+                        case TransactionalDomainEventHandler:
+                            await TryCatch(() => HandleEvent(wrapper.Event, func)).MatchError(_errorHandler.Send);
+                            break;
+                        case DomainEventHandler:
+                            var source = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                            await _self.Send(new InvokeTestFunc(wrapper.Event, func, source));
+                            // Collected only after the enqueue succeeded, because nothing would
+                            // ever set the source of a call that did not reach the queue.
+                            queued.Add(source.Task);
+                            break;
+                        default: throw new NotSupportedException();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                await _errorHandler.Send(e);
+            }
+            finally
+            {
+                // Without queued calls the test finishes here; otherwise it finishes once each of
+                // them has run, even a failed one, because Handle always sets its source.
+                if (queued.Count == 0)
+                    testEvent.CompletionSource.TrySetResult();
+                else
+                    _ = Task.WhenAll(queued).ContinueWith(_ => testEvent.CompletionSource.TrySetResult());
+            }
+        }
+
         /// <summary>
         /// Stops the underlying agent and returns what it reports.
         /// </summary>
